Action search finds columns, parameters and data connectors only by their full name. Someone who wants every action touching SalesQ1, SalesQ2 and SalesQ3 has to add one condition per name, and has to know each name beforehand. Let the name in these three kinds of condition contain `*`, standing for any run of characters, including none. Upper and lower case should still count as different in such patterns. Names without `*` must find exactly what they find today. A name that really contains `*` must still be found, though its search may now return other names too.

The three conditions that take a user-supplied name all decide on whole names. The column branch asks `Action.RefColumnNames.Contains(createsUsesColumn.ColumnName)`, the parameter branch asks the same of `RefParameterNames`, and the data connector branch compares `DataConnectorName` to the definition's `Name` with `string.Equals`. None of them gives any character a special meaning, so a family of related names can only be searched one member at a time, and only by someone who already knows every member.

Take an action whose referenced columns are SalesQ1 and Region, and a condition whose column name is `Sales*`. Today `Contains` looks for a column literally called `Sales*`, finds none, and `matched` is false. With the wildcard understood, the pattern splits into the head `Sales` and an empty tail. SalesQ1 starts with the head, ends with the empty tail and is long enough for both, so `matched` becomes true. A condition for `Region` is true before and after, through the same `Contains` call.

The condition objects carry only the name as a string, and I want to keep the work inside this class, so the option has to live in the text itself. A separate "use wildcards" flag would need a new property on the condition contracts, and probably a change wherever conditions are built or saved. Giving `*` a meaning in the name needs none of that, and it is the convention people already know from file searches.

I deliberately support `*` alone and not `?`. A question mark is quite plausible in a real column name, such as `Active?`, and treating it as a single-character wildcard would quietly widen searches that are exact today. An asterisk in a name is much rarer. Regular expressions have the same trouble to a greater degree, because dots, brackets and parentheses are common in column headings and would all change meaning.

For columns and parameters I keep the existing `Contains` call as the first test and consult the pattern only when it fails. The reason is compatibility: I do not know from these lines which comparer those collections use, and replacing `Contains` with a string comparison of my own might change results if one of them ignores case. With `Contains` in front, everything that matches today still matches, and a name without `*` never gets past it, because `AnyNameMatches` returns false at once when `HasWildcard` does.

The connector branch has no collection, only two strings, so there `MatchesNamePattern` replaces `string.Equals` directly. Its first step hands any pattern without `*` back to `string.Equals`, which includes a null pattern, so the result for plain names is the same as now, down to two nulls counting as equal. The surrounding `scopeMatches` test is untouched, which means a pattern still selects only connectors whose scope agrees with the condition.

Matching works on the pieces between the asterisks. The first piece must be a prefix of the name, the last must be a suffix, and each piece in between must occur in order in what lies between them. Taking the leftmost occurrence of every middle piece is enough, since it leaves the most room for the pieces that follow. That gives a short loop with no backtracking, and it is easier to read than a character-by-character matcher.

The case that goes wrong most easily is a head and a tail that overlap in the name. With the pattern `ab*bc` and the name `abc`, the name does start with `ab` and does end with `bc`, but the two share the letter b, and no run of characters fits between them. The length test settles it: the name has three characters and the pieces need four, so the result is false. Without that test the function would wrongly say yes, and the range handed to the middle search could even become negative.

The middle search is bounded in the same spirit. For `a*b*b` against `ab`, the length test passes with two characters against two, the head takes the a and the tail takes the b. The middle piece then has an empty range to look in, `IndexOf` returns -1 and the answer is false, which is right because the pattern asks for two b's. Adjacent asterisks, as in `a**b`, yield an empty middle piece that is found where the search stands, so they behave like one.

A lone `*` splits into two empty pieces and fits every name that is not null. For parameters that means any action with at least one referenced parameter, and for connectors any connector in the requested scope. An action with an empty set of column names still does not match `*`, because there is nothing for `SeqModule.Exists` to try. I think that is a useful search in itself and not something to forbid.

All comparisons in the pattern path are ordinal. The connector branch compares ordinally today through `string.Equals`, and a search that respects case for `SalesQ1` but ignores it for `Sales*` would be confusing. It also matters technically, because the single-argument forms of `StartsWith` and `EndsWith` are culture-sensitive, so the result could vary with the machine's settings. I therefore pass `StringComparison.Ordinal` explicitly in all three calls.

One difference will be noticed by anyone whose names really contain an asterisk. Searching for a column called `Net*` still finds it, since `Contains` comes first and the pattern also fits its own text, but it now finds `NetPrice` as well. I accept that and do not invent an escape character for it. An escape would need its own rules and would give a second character a special meaning in names that are exact today.

Negation needs no work of its own. As the summary of `ConditionEvaluator` says, `matched` is computed by the condition's type and `IsNegated` then decides the returned value, so a negated `Sales*` rests on the same widened answer. The callers also stay as they are: `ModelServices` checks which kinds of condition are present, groups them by type and filters the model's actions, and none of that depends on the text of a name. I leave `StringEqualityTest` strictly exact and put the pattern test in a class beside it, because other lookups probably need the literal name.

A test should pin the plain cases first: a full name matches, a partial name without `*` does not, and a different case does not fit a pattern. Then come `Sales*`, `*Q1`, `S*Q*1` and a lone `*` against SalesQ1, all true, and `ab*bc` against `abc` and `a*b*b` against `ab`, both false. For connectors it should check that a fitting pattern with the wrong scope still gives no match. A negated pattern for each kind of condition would show that the two features combine.

@@ -6,7 +6,8 @@
  * closures read and update. The nested sealed classes are F# function values that these methods
  * and other F# collection calls take as predicates, selectors, folders and key functions.
  * ConditionEvaluator holds the per-condition matching rules that ConditionMatcher and
- * ConditionGroupsTest combine.
+ * ConditionGroupsTest combine. Column, parameter and data connector names in search conditions may
+ * contain the * wildcard, which MatchesNamePattern interprets.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,58 @@
   }
 
   /// <summary>
+  /// True when name contains at least one * wildcard. A null name contains none.
+  /// </summary>
+  internal static bool HasWildcard(string name) {
+    return name != null && name.IndexOf('*') >= 0;
+  }
+
+  /// <summary>
+  /// Compares name with pattern by ordinal comparison, where each * in pattern stands for any run
+  /// of characters, including none. A pattern without * must equal the whole name. For example,
+  /// "Sales*" matches "Sales" and "SalesQ1", but not "NetSales".
+  /// </summary>
+  internal static bool MatchesNamePattern(string pattern, string name) {
+    if (!HasWildcard(pattern)) {
+      return string.Equals(pattern, name);
+    }
+    if (name == null) {
+      return false;
+    }
+    // A pattern with a wildcard always splits into at least two parts, any of which can be empty.
+    string[] parts = pattern.Split('*');
+    string head = parts[0];
+    string tail = parts[parts.Length - 1];
+    // The head and the tail must not share characters, so "ab*bc" does not match "abc".
+    if (name.Length < head.Length + tail.Length) {
+      return false;
+    }
+    if (!name.StartsWith(head, StringComparison.Ordinal) || !name.EndsWith(tail, StringComparison.Ordinal)) {
+      return false;
+    }
+    int position = head.Length;
+    int end = name.Length - tail.Length;
+    // The middle parts must follow one another between the head and the tail. Taking the leftmost
+    // occurrence of each leaves the most room for the parts after it.
+    for (int i = 1; i < parts.Length - 1; i++) {
+      int found = name.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+      if (found < 0) {
+        return false;
+      }
+      position = found + parts[i].Length;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// True when pattern contains a wildcard and at least one of names matches it. A pattern without
+  /// a wildcard gives false, since callers test for the exact name themselves.
+  /// </summary>
+  internal static bool AnyNameMatches(string pattern, IEnumerable<string> names) {
+    return HasWildcard(pattern) && SeqModule.Exists<string>(new NamePatternTest(pattern), names);
+  }
+
+  /// <summary>
   /// Function value that yields the warnings recorded by the action's last run.
   /// </summary>
   internal sealed class WarningsSelector : FSharpFunc<ActionBase,Warning[]> {
@@ -630,7 +683,8 @@
   /// <summary>
   /// Decides one search condition for the captured action: matched is computed by the condition's
   /// runtime type, and IsNegated then decides the returned value. Unknown condition types give
-  /// matched = false.
+  /// matched = false. Column, parameter and data connector names are compared whole, unless the
+  /// condition's name contains a * wildcard.
   /// </summary>
   internal sealed class ConditionEvaluator : FSharpFunc<ActionSearchConditionBase,bool> {
     public ActionBase Action;
@@ -706,7 +760,9 @@
         }
       }
       else if (condition is ActionSearchConditionCreatesUsesColumn createsUsesColumn) {
-        matched = Action.RefColumnNames.Contains(createsUsesColumn.ColumnName);
+        // The exact name is tried first, so a column whose own name contains * is still found.
+        matched = Action.RefColumnNames.Contains(createsUsesColumn.ColumnName)
+          || ModelWalker.AnyNameMatches(createsUsesColumn.ColumnName, Action.RefColumnNames);
       }
       else if (condition is ActionSearchConditionIsDisabled) {
         matched = Action.IsDisabled;
@@ -758,12 +814,14 @@
             scopeMatches = false;
           }
           if (scopeMatches) {
-            matched = string.Equals(usesDataConnector.DataConnectorName, connectorAction.DataConnectorDefinition.Name);
+            matched = ModelWalker.MatchesNamePattern(usesDataConnector.DataConnectorName, connectorAction.DataConnectorDefinition.Name);
           }
         }
       }
       else if (condition is ActionSearchConditionUsesParameter usesParameter) {
-        matched = Action.RefParameterNames.Contains(usesParameter.ParameterName);
+        // As with columns, the exact name is tried before the wildcard.
+        matched = Action.RefParameterNames.Contains(usesParameter.ParameterName)
+          || ModelWalker.AnyNameMatches(usesParameter.ParameterName, Action.RefParameterNames);
       }
       else if (condition is ActionSearchConditionIsOfType isOfType) {
         // Type.ToString gives the namespace-qualified name, so the test is a suffix match on a
@@ -867,4 +925,18 @@
       return string.Equals(value, Expected);
     }
   }
+
+  /// <summary>
+  /// Tests names against Pattern, in which * stands for any run of characters, as
+  /// MatchesNamePattern defines it.
+  /// </summary>
+  internal sealed class NamePatternTest : FSharpFunc<string,bool> {
+    public string Pattern;
+    internal NamePatternTest(string pattern) {
+      Pattern = pattern;
+    }
+    public override bool Invoke(string name) {
+      return ModelWalker.MatchesNamePattern(Pattern, name);
+    }
+  }
 }
